If a schema upgrade step at startup fails partway through, the application can never finish upgrading. Each step makes its structural change first and records the new version only at the end. If anything goes wrong in between, the next start runs the same step again. Adding the same column, table or index a second time fails, so every later start stops at that step and the rest of the steps never run.

Every upgrade step should be safe to run again. A run that starts from an interrupted step, or from version 0, should finish the remaining work. It must not overwrite settings or dates that are already filled in.

On load, the form reads Versao from Parametro and passes it to ModificaEstruturas. That method is a chain of plain `if (versao <= N)` blocks. Each block makes its own changes and then writes `UPDATE Parametro SET Versao=N+1`. All of them share one try/catch. On any exception the catch shows the message and the remaining blocks are skipped. The summary comment describes this as resuming: the stored Versao marks the last finished block, and the next load starts from there. That resume only works if a block never fails between its first statement and its version write.

When it does fail there, the resume breaks. Take block 5. It runs `ALTER TABLE Parametro ADD DiasValidadeCancelamento INTEGER NULL`, then the UPDATE that sets 7, then the version write. Suppose the ALTER succeeds and the next statement fails. The column now exists but Versao is still 5. On the next load the same block runs its ALTER again. The database rejects a second column with that name, the catch shows the error, and Versao stays at 5. This repeats on every start, and blocks 6 through 13 never run. The same trap exists in every block that adds a column, creates a table or creates an index. A block-1 failure after its ALTER would freeze the database at version 1 in the same way.

A transaction around each block would be the textbook fix. It does not fit here. Access DDL and the plain `Conexao.Executa(sql, cdb)` calls give no way to pass a transaction, and the code has no transaction handling at all. The practical fix is to make each block idempotent, so that running it twice leaves the same result as running it once.

For columns the tool is already in the file. The load handler uses `Conexao.ExisteColuna("Parametro","Versao",cdb)` to guard its own ALTER. I will put the same guard around every `ADD` of a column: DataEnvioEmailCCe, StringConexaoSIGDelta, DiretorioNFeModelos, DiasValidadeCancelamento, EnviaEmailAutomatico, EmailUsuario and Fantasia. The one `DROP` of StringConexaoSIGDelta gets the opposite guard and only runs when the column is present. For Fantasia the existing MSS/else split stays as it is. A flag computed once from ExisteColuna gates both branches, so the type choice between VARCHAR(50) and TEXT(50) does not change.

Tables are harder, because there is no table-existence helper to reuse. I will add a small private method to the form. It opens its own connection through `Conexao.getInstancia().AbreConexao()`, the same way both existing methods do. It runs `SELECT * FROM <table> WHERE 1=0` through `Conexao.Busca`, closes the reader and returns true. Any exception means false. Opening its own connection avoids having to name the connection type, which the file never spells out; it only ever writes `var`. A failed probe only means the CREATE TABLE is attempted, and a real problem then surfaces through the normal catch. Blocks 10 and 11 compute the probe result once and add it to both the `Conexao.MSS()` and `Conexao.ACC()` branches. The rule that neither backend matching still moves the version forward is kept.

The two indexes in block 12 cannot be probed portably. The simplest repeatable form is to drop each index first and then build it again. `DROP INDEX name ON table` is accepted by both backends. When the index does not exist yet, the drop fails, and that one failure is swallowed in its own try/catch. The CREATE INDEX statements after it are unguarded, so any genuine failure still reaches the method's catch. This relies on `Conexao.Executa` throwing rather than reporting errors itself. The file's own comments assume that, so it is probably how it behaves. Rebuilding an index is harmless apart from the time it takes.

Making the structural statements repeatable is only half the job. Several blocks also write data, and a second run must not clobber it. Block 5 today sets DiasValidadeCancelamento=7 on every Parametro row. Block 8 forces EnviaEmailAutomatico='S' for `Empresa=87`. Block 4 rewrites DiretorioNFeModelos for every row. Block 1 stamps #01/01/1970# into DataEnvioEmailCCe for matching rows. Under the new rules a block can run again after users have changed these values. Worse, the load handler falls back to versao 0 whenever the read fails or Versao is NULL, and a version-0 run now goes all the way through instead of dying at the first ALTER. Each data write therefore gets a `IS NULL` condition on the column it fills. Block 4 also selects only the rows whose DiretorioNFeModelos is still NULL. That way it neither overwrites a folder someone set nor creates folders for rows it does not update.

On a first, clean run these conditions change nothing. Every one of these columns has just been created, so every value is NULL. The UPDATEs therefore touch the same rows they touch today, and block 4 still processes every row and creates the same folders. The fixed date, the 7 days, the 'S' flag for company 87 and the Danfe-to-Modelos derivation all stay as they are.

First example: a database where block 5's ALTER went through but the run stopped before `Versao=6`. Today the load reads 5 and skips blocks 1 to 4. Block 5's ALTER then throws because the column already exists, and the message shows. Versao stays 5 on every later start. With the new code, ExisteColuna reports the column, so the add is skipped. `UPDATE Parametro SET DiasValidadeCancelamento=7 WHERE DiasValidadeCancelamento IS NULL` fills the rows that were left empty. Versao becomes 6, and blocks 6 to 13 run, ending at 14.

Second example: an up-to-date database where Versao reads as NULL, so versao is 0. One Parametro row has DiasValidadeCancelamento=30, and company 87 has EnviaEmailAutomatico='N'. Today block 1's ALTER fails at once and nothing changes. With the new code every block runs. DataEnvioEmailCCe exists, so only its still-NULL matching rows get the date. StringConexaoSIGDelta is added and dropped again in the same run, as before. The 30 and the 'N' survive because of the NULL conditions. XmlAutorizacao and MensagemFazerCCe are found and left alone, and the two indexes are rebuilt. Versao ends at 14, which repairs the NULL.

Some comments become false or incomplete and need mending. The summary on ModificaEstruturas has to say that a block can now be repeated. The block-1 comment has to mention that dates already set are kept. The block-5 comment says every row gets 7 days, which is no longer true. The block-4 comment says every company row gets a models folder, which now applies only to rows that have none yet. The load handler's note about versao 0 should say that running every step is safe.

Some things stay as they are. The catch still shows the exception text, and the version is still written at the end of each block. The emitter form still opens after the migration. Nothing a caller does to construct the form changes, since the constructor is untouched and tests simply create `new frmInicial()`.

A test should pin the interrupted case down. Start from a schema at version N where block N's change already exists, run the load, and expect Versao 14 with no error. It should also start from version 0 on a fully upgraded schema and check that DiasValidadeCancelamento, EnviaEmailAutomatico, DiretorioNFeModelos and DataEnvioEmailCCe keep their prior non-NULL values.

@@ -31,7 +31,8 @@
 		private void frmInicial_Load(object sender, EventArgs e)
 		{
 			// Stays 0 if the read fails or Parametro has no rows. The migration then treats the
-			// database as oldest and runs every step.
+			// database as oldest and runs every step; each step skips what is already in place
+			// and keeps values already filled in, so this is safe for an up-to-date database too.
 			int versao = 0;
             using (var cdb = Conexao.getInstancia().AbreConexao())
             {
@@ -175,6 +176,9 @@
 		/// Versao=14. Each block writes its new version only after its own changes. Any exception
 		/// jumps to the catch, and the later blocks are skipped; the stored Versao then shows the
 		/// last block that finished, and the next load starts from there.
+		/// A block that stopped halfway can safely run again: columns and tables are only added
+		/// when missing, a column is only dropped when present, indexes are rebuilt, and data
+		/// updates only fill values that are still NULL, so values already set are kept.
 		/// </summary>
 		void ModificaEstruturas(int versao)
 		{
@@ -188,11 +192,15 @@
 					
 					if (versao <= 1)
                     {
-						Conexao.Executa("ALTER TABLE ProcessamentoNFe ADD DataEnvioEmailCCe DATETIME NULL",cdb);
+						if (!Conexao.ExisteColuna("ProcessamentoNFe","DataEnvioEmailCCe",cdb))
+						{
+							Conexao.Executa("ALTER TABLE ProcessamentoNFe ADD DataEnvioEmailCCe DATETIME NULL",cdb);
+						}
 						// Only rows that already had an email sent and that match a RegistroEvento
 						// by company, invoice and issue date get the fixed date. Every other row
-						// keeps NULL. The #...# literal is Access date syntax.
-						Conexao.Executa("UPDATE ProcessamentoNFe INNER JOIN RegistroEvento ON RegistroEvento.Empresa=ProcessamentoNFe.Empresa AND RegistroEvento.NotaFiscal=ProcessamentoNFe.NotaFiscal AND RegistroEvento.Emissao=ProcessamentoNFe.Emissao SET DataEnvioEmailCCe=#01/01/1970# WHERE ProcessamentoNFe.DataEnvioEmail IS NOT NULL",cdb);
+						// keeps NULL. The #...# literal is Access date syntax. A row whose
+						// DataEnvioEmailCCe is already set keeps its date when this runs again.
+						Conexao.Executa("UPDATE ProcessamentoNFe INNER JOIN RegistroEvento ON RegistroEvento.Empresa=ProcessamentoNFe.Empresa AND RegistroEvento.NotaFiscal=ProcessamentoNFe.NotaFiscal AND RegistroEvento.Emissao=ProcessamentoNFe.Emissao SET DataEnvioEmailCCe=#01/01/1970# WHERE ProcessamentoNFe.DataEnvioEmail IS NOT NULL AND ProcessamentoNFe.DataEnvioEmailCCe IS NULL",cdb);
 
 						Conexao.Executa("UPDATE Parametro SET Versao=2",cdb);
                     }
@@ -205,7 +213,10 @@
 					{
 						// Starting from version 2 or below, this column is added here and dropped
 						// again by the next block in the same run.
-						Conexao.Executa("ALTER TABLE Parametro ADD StringConexaoSIGDelta TEXT(100) NULL", cdb);
+						if (!Conexao.ExisteColuna("Parametro","StringConexaoSIGDelta",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Parametro ADD StringConexaoSIGDelta TEXT(100) NULL", cdb);
+						}
 
 						Conexao.Executa("UPDATE Parametro SET Versao=3", cdb);
 					}
@@ -216,7 +227,10 @@
 
 					if (versao <= 3)
 					{
-						Conexao.Executa("ALTER TABLE Parametro DROP StringConexaoSIGDelta", cdb);
+						if (Conexao.ExisteColuna("Parametro","StringConexaoSIGDelta",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Parametro DROP StringConexaoSIGDelta", cdb);
+						}
 
 						Conexao.Executa("UPDATE Parametro SET Versao=4", cdb);
 					}
@@ -227,11 +241,14 @@
 
 					if (versao <= 4)
 					{
-						Conexao.Executa("ALTER TABLE Parametro ADD DiretorioNFeModelos TEXT(255) NULL", cdb);
-
-                        // Every company row in Parametro gets its own models folder, derived from
-                        // its Danfe folder.
-                        var leitor = Conexao.Busca("SELECT Empresa,DiretorioNFeDanfe FROM Parametro",cdb);
+						if (!Conexao.ExisteColuna("Parametro","DiretorioNFeModelos",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Parametro ADD DiretorioNFeModelos TEXT(255) NULL", cdb);
+						}
+
+                        // Every company row in Parametro that has no models folder yet gets its
+                        // own, derived from its Danfe folder. A folder already set is kept.
+                        var leitor = Conexao.Busca("SELECT Empresa,DiretorioNFeDanfe FROM Parametro WHERE DiretorioNFeModelos IS NULL",cdb);
 						if (leitor.HasRows)
                         {
 							while(leitor.Read())
@@ -263,9 +280,13 @@
 
 					if (versao <= 5)
 					{
-						Conexao.Executa("ALTER TABLE Parametro ADD DiasValidadeCancelamento INTEGER NULL", cdb);
-						// Every existing Parametro row gets 7 days, not just rows that were NULL.
-						Conexao.Executa("UPDATE Parametro SET DiasValidadeCancelamento=7", cdb);
+						if (!Conexao.ExisteColuna("Parametro","DiasValidadeCancelamento",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Parametro ADD DiasValidadeCancelamento INTEGER NULL", cdb);
+						}
+						// Every Parametro row that is still NULL gets 7 days; a value already set
+						// is kept when this runs again.
+						Conexao.Executa("UPDATE Parametro SET DiasValidadeCancelamento=7 WHERE DiasValidadeCancelamento IS NULL", cdb);
 						Conexao.Executa("UPDATE Parametro SET Versao=6", cdb);
 					}
 
@@ -275,7 +296,10 @@
 
 					if (versao <= 6)
 					{
-						Conexao.Executa("ALTER TABLE Empresa ADD EnviaEmailAutomatico TEXT(1) NULL", cdb);
+						if (!Conexao.ExisteColuna("Empresa","EnviaEmailAutomatico",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Empresa ADD EnviaEmailAutomatico TEXT(1) NULL", cdb);
+						}
 						Conexao.Executa("UPDATE Parametro SET Versao=7", cdb);
 					}
 
@@ -285,7 +309,10 @@
 
 					if (versao <= 7)
 					{
-						Conexao.Executa("ALTER TABLE Empresa ADD EmailUsuario TEXT(50) NULL", cdb);
+						if (!Conexao.ExisteColuna("Empresa","EmailUsuario",cdb))
+						{
+							Conexao.Executa("ALTER TABLE Empresa ADD EmailUsuario TEXT(50) NULL", cdb);
+						}
 						Conexao.Executa("UPDATE Parametro SET Versao=8", cdb);
 					}
 
@@ -296,8 +323,8 @@
 					if (versao <= 8)
 					{
 						// Turns the flag on for a single company row only. All other companies
-						// keep NULL.
-						Conexao.Executa("UPDATE Empresa SET EnviaEmailAutomatico='S' WHERE Empresa=87", cdb);
+						// keep NULL. A flag already set for that company is kept.
+						Conexao.Executa("UPDATE Empresa SET EnviaEmailAutomatico='S' WHERE Empresa=87 AND EnviaEmailAutomatico IS NULL", cdb);
 
 						Conexao.Executa("UPDATE Parametro SET Versao=9", cdb);
 					}
@@ -320,8 +347,10 @@
 					{
 						// The column types depend on the database backend. SQL Server uses INT and
 						// XML; Access uses INTEGER and MEMO. If neither check is true, no table is
-						// created, yet the version still moves to 11.
-						if (Conexao.MSS())
+						// created, yet the version still moves to 11. A table left by an earlier,
+						// interrupted run is kept as it is.
+						bool criaXml = !ExisteTabela("XmlAutorizacao");
+						if (criaXml && Conexao.MSS())
 						{
 							Conexao.Executa("CREATE TABLE XmlAutorizacao ( " +
 											"Empresa       INT     NOT NULL," +
@@ -332,7 +361,7 @@
 											"DocumentoXml  XML     NOT NULL," +
 											"CONSTRAINT PK_XmlAutorizacao PRIMARY KEY(Empresa,NotaFiscal,Emissao,Evento,Sequencial))", cdb);
 						}
-						else if (Conexao.ACC())
+						else if (criaXml && Conexao.ACC())
 						{
 							Conexao.Executa("CREATE TABLE XmlAutorizacao ( " +
 											"Empresa       INTEGER NOT NULL," +
@@ -354,8 +383,10 @@
 					if (versao <= 11)
 					{
 						// Both forms give the key an auto-numbered value: IDENTITY on SQL Server
-						// and AUTOINCREMENT on Access.
-						if (Conexao.MSS())
+						// and AUTOINCREMENT on Access. A table left by an earlier, interrupted run
+						// is kept as it is.
+						bool criaMensagem = !ExisteTabela("MensagemFazerCCe");
+						if (criaMensagem && Conexao.MSS())
 						{
 							Conexao.Executa("CREATE TABLE MensagemFazerCCe ( " +
 											"MensagemFazerCCe INT NOT NULL IDENTITY," +
@@ -367,7 +398,7 @@
 											"DataProcessamento DATETIME2(0) NULL," +
 											"CONSTRAINT PK_MensagemFazerCCe PRIMARY KEY (MensagemFazerCCe))", cdb);
 						}
-						else if (Conexao.ACC())
+						else if (criaMensagem && Conexao.ACC())
 						{
 							Conexao.Executa("CREATE TABLE MensagemFazerCCe ( " +
 											"MensagemFazerCCe AUTOINCREMENT," +
@@ -390,7 +421,23 @@
 					if (versao <= 12)
 					{
 						// The second index covers queries that filter by company and by generation
-						// date together.
+						// date together. An index left by an earlier, interrupted run is dropped and
+						// built again. A failed drop only means the index does not exist yet; a real
+						// problem still shows up in the CREATE INDEX that follows.
+						try
+						{
+							Conexao.Executa("DROP INDEX IND_ProcessamentoNFe_Empresa ON ProcessamentoNFe",cdb);
+						}
+						catch (Exception)
+						{
+						}
+						try
+						{
+							Conexao.Executa("DROP INDEX IND_ProcessamentoNFe_DataHoraGeracao ON ProcessamentoNFe",cdb);
+						}
+						catch (Exception)
+						{
+						}
 						Conexao.Executa("CREATE INDEX IND_ProcessamentoNFe_Empresa ON ProcessamentoNFe (Empresa)",cdb);
 						Conexao.Executa("CREATE INDEX IND_ProcessamentoNFe_DataHoraGeracao ON ProcessamentoNFe (Empresa,DataHoraGeracao)",cdb);
 
@@ -404,12 +451,14 @@
 					if (versao <= 13)
                     {
 						// Here every backend other than SQL Server uses the Access TEXT type,
-						// unlike the two blocks above, which test for Access explicitly.
-						if (Conexao.MSS())
+						// unlike the two blocks above, which test for Access explicitly. Nothing is
+						// added when the column already exists.
+						bool criaFantasia = !Conexao.ExisteColuna("Destinatario","Fantasia",cdb);
+						if (criaFantasia && Conexao.MSS())
 						{
 							Conexao.Executa("ALTER TABLE Destinatario ADD Fantasia VARCHAR(50) NULL", cdb);
 						}
-						else
+						else if (criaFantasia)
 						{
 							Conexao.Executa("ALTER TABLE Destinatario ADD Fantasia TEXT(50) NULL", cdb);
 						}
@@ -431,5 +480,32 @@
                 }
 			}
         }
+
+		/// <summary>
+		/// Tells whether a table already exists by reading it with a condition that matches no
+		/// row, on a connection of its own. Any failure counts as a missing table; the CREATE
+		/// TABLE that follows then reports a real problem through the usual catch.
+		/// </summary>
+		bool ExisteTabela(string tabela)
+		{
+			using (var con = Conexao.getInstancia().AbreConexao())
+			{
+				try
+				{
+					con.Open();
+					var leitor = Conexao.Busca("SELECT * FROM " + tabela + " WHERE 1=0", con);
+					leitor.Close();
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				finally
+				{
+					con.Close();
+				}
+			}
+		}
 	}
 }
